The structure converter always shows a folder's loose items ahead of its subfolders: they are gathered into one unnamed group, and that group is put at the top. A view that wants subfolders first and loose items underneath has no way to ask for it, short of a second converter that repeats the regrouping. Let each converter declared in markup choose whether the loose-item group comes before or after the subfolders. Converters that say nothing must keep today's order, and a folder without loose items must never show an empty group in either arrangement.

The converter takes the children of each top-level folder and splits them in two: leaf items are collected in `folder21`, an unnamed `SiteMapFolder`, and subfolders stay beside it. The order of the result is settled by one call, `f.AddContainer(folder21)`, which runs before the loop over the children starts. Whatever the loop adds to `f` afterwards lands behind that group, so the leaves are always on top. Nothing on the class lets a view say otherwise.

Where the loose items go is a display decision, and display is this converter's whole job, so the choice belongs here and not in the site map data. The natural carrier is a property on the converter. A converter is normally declared as a XAML resource, so a view can write `LeafPlacement="Last"` on its own instance while another view keeps a plain one. The value holds per instance, and two views can show the same site map in different orders without affecting each other.

The other candidate is the `parameter` argument that `Convert` already receives. I decide against it. It arrives as an untyped object, usually a string from markup, so I would have to parse it and invent a rule for text that does not match. Giving it a meaning now could also alter a binding that happens to pass one. A typed property has neither problem. I prefer a two-member enum to a boolean because `Last` reads clearly in markup where `True` would not. `First` has to be the initial member, since that is the value an unset auto-property holds, and that is what keeps existing declarations on the current order.

The empty case needs the most care. Today the group is added up front, and if it ends up with no children, `f.Folders.RemoveAt(0)` takes it out again. That is sound only because the group went in first. If I merely moved the `AddContainer` call below the loop and left the cleanup alone, a folder holding only subfolders would lose its first real subfolder at index 0. So the removal has to be tied to the leading arrangement. For the trailing one I add the group after the loop, and only when it has something in it, so there is nothing to clean up.

Take a folder with children A, subfolder S and B. The present lines give an unnamed group holding A and B, followed by S, and the new lines give the same when nothing is set. With `LeafPlacement` at `Last` the result is S, followed by the unnamed group holding A and B. A and B keep their relative order, because the loop that fills the group still walks the children in the same sequence.

Now take a folder with only subfolders S and T. By default the empty group goes in at the front and is removed from index 0, leaving S and T, just as now. With `Last` the group is never attached, and the result is again S and T. A folder with only A and B gives a single unnamed group under both settings, and a folder with no children stays empty under both.

One difference deserves a check: with `Last`, `folder21` receives its children before it is attached to `f`, whereas today it is attached first. That is probably harmless, since `f` itself is filled before it goes into `folderList`, but whether `AddContainer` passes anything down from a parent still has to be confirmed. I also read the property once per folder into a local, so that the decision before the loop and the one after it cannot disagree. Changing the property later does not refresh a binding that has already been evaluated, and the comment on it should say so.

Tests should pin the mixed folder under both settings, including the order inside the group, and the folder with only subfolders under both settings, because that is where a wrong index would silently drop real content. A converter created without touching the property should be compared with the current order. The header comment states the leading position as the only outcome, so it has to describe both arrangements.

@@ -1,8 +1,9 @@
 /*
  * Reshapes a collection of site map containers for display, one level deep. Each top-level folder
- * is cloned and its children are regrouped. Leaf items go into an unnamed folder placed first, and
- * subfolders follow. Example: a folder with [A, subfolder S, B] becomes [""{A, B}, S]. Containers
- * that are not folders pass through as they are.
+ * is cloned and its children are regrouped. By default leaf items go into an unnamed folder placed
+ * first, and subfolders follow. Example: a folder with [A, subfolder S, B] becomes [""{A, B}, S].
+ * With LeafPlacement set to Last the subfolders come first, and the same folder becomes
+ * [S, ""{A, B}]. Containers that are not folders pass through as they are.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -16,8 +17,27 @@
 
 namespace BoardToolbox.Controls
 {
+    // Where StructureConverter puts the folder that collects the leaf items of a top-level folder.
+    // First has to stay the initial member: it is what a converter uses when nothing is set.
+    public enum LeafGroupPlacement
+    {
+        // Ahead of all subfolders.
+        First,
+
+        // Behind all subfolders.
+        Last
+    }
+
     public class StructureConverter : IValueConverter
     {
+        #region Options
+
+        // Set per converter, usually in XAML, so two views can order the same site map differently.
+        // It is read during conversion; changing it does not refresh bindings already evaluated.
+        public LeafGroupPlacement LeafPlacement { get; set; }
+
+        #endregion
+
         #region IValueConverter Members
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -33,7 +53,12 @@
                     f.Folders.Clear();
 
                     var folder21 = new SiteMapFolder("");
-                    f.AddContainer(folder21);
+                    bool leavesFirst = LeafPlacement == LeafGroupPlacement.First;
+                    if (leavesFirst)
+                    {
+                        f.AddContainer(folder21);
+                    }
+
                     foreach (SiteMapContainer folder2 in ((SiteMapFolder)folder).Folders)
                     {
                         if (folder2 is SiteMapFolder)
@@ -46,12 +71,17 @@
                             folder21.AddContainer(folder2);
                         }
                     }
-                    // With no leaf children, index 0, taken to be the unnamed folder added before
-                    // any subfolder, is dropped; a folder with only subfolders therefore keeps
-                    // them unwrapped.
-                    if (folder21.Folders.Count() == 0)
+                    // A folder with only subfolders gets no unnamed folder in either placement. If
+                    // it was added before the subfolders, it is taken to be at index 0 and dropped
+                    // there; otherwise it is added only now, and only when it has leaf children.
+                    bool hasLeaves = folder21.Folders.Count() > 0;
+                    if (leavesFirst && !hasLeaves)
                     {
                         f.Folders.RemoveAt(0);
+                    }
+                    else if (!leavesFirst && hasLeaves)
+                    {
+                        f.AddContainer(folder21);
                     }
                     folderList.Add(f);
 
